The sprite demo has no way to stop and look at a single frame. The rotating magic sprites, the line ellipse and the walk cycles keep moving every update, so it is hard to check how one frame of flipping, scaling or blending actually looks. I would like a keyboard pause that freezes all the animation while the arrow keys still move the sprite. While paused, a key should step the animation forward exactly one update per press. The window title should say when the demo is paused and which keys resume and step. Holding a key must not make it repeat.

At the moment OnUpdateFrame does two unrelated jobs in one straight run. It starts with frame++ and angle += 5.0f. Then, whenever (frame & 7) == 0, it moves megaFrame through 0 to 7 and chickFrame through 0 to 2. After that it reads the arrow keys into px and py and checks Escape. Every value OnRenderFrame animates with comes from frame, angle, megaFrame and chickFrame. That covers the sine-driven scaleX and scaleY, the ellipse of atlasSprites[12] segments, the colour pulses, the atlas walk cycle and the four femaleSprites. Because the first half of the method runs unconditionally, nothing short of closing the window stops the motion.

Freezing the picture therefore means not advancing those four fields. Nothing in OnRenderFrame needs to change. It already recomputes every angle, scale and colour from frame and the counters on each render, so if they hold still the drawn image holds still. Rendering keeps running every frame, and px and py keep changing, so the arrow-key plant still moves over a frozen background. That is what I want for inspecting overlaps and blend modes.

I will pull the counter code out into its own private method, AdvanceAnimation. The body stays the same: frame++, angle += 5.0f, and the every-eighth-update stepping of megaFrame and chickFrame. OnUpdateFrame then calls it only when the demo is not paused, or when a single step was asked for. The alternative is to wrap the existing lines in an if. That would leave the step logic tangled into the same block, and the condition would have to be repeated or nested. A named method makes "one animation update" a single thing that both the normal path and the step path call. The Escape check and the arrow keys stay below, untouched and outside the condition.

The real catch is key handling. The file reads keys through the Keyboard indexer, which reports whether a key is held right now. That suits movement: py -= speed on every update while Up is down is exactly right. For a toggle it is wrong. A normal key press lasts several updates at 60 per second, so a plain `if (Keyboard[Key.P]) paused = !paused;` would flip the state on every update the key is held. The result after release would be close to random. Step has the same problem: holding the step key would just run the animation at full speed.

So I keep the previous update's state for each of the two keys, in pauseWasDown and stepWasDown. A key acts only on the update where it is down now and was not down before. After checking, I always store the current state, whether or not the key acted. Otherwise a press started while unpaused could fire later. I keep these flags next to the new paused field. A short doc comment says that paused freezes frame, angle and the counters but not the arrow keys, and why the "was down" flags exist.

For the keys I pick P for pause and Period for step. Both exist in OpenTK.Input.Key, which the file already names in full, as in OpenTK.Input.Key.Up. Neither is used by the demo today. The step counts only while paused, by the rule stepNow = paused && stepDown && !stepWasDown. Pressing Period during normal running does nothing, and its state is still tracked so that pausing afterwards with Period held does not fire a stray step.

One ordering question is whether the pause toggle is read before or after the step key in the same update. I read pause first and compute stepNow from the already-updated paused. If someone presses P and Period on the same update, the demo pauses and also takes one step. That is harmless and a little friendlier than dropping the step. If they resume and step in the same update, stepNow is false because paused is now false. The animation then advances once through the ordinary unpaused path, so it is never advanced twice.

For feedback I use the window title, since the demo draws no text and GL2D offers nothing for text here. OnLoad sets Title = "EZ Sprites!". I move that string into a BASE_TITLE constant and add a small UpdateTitle method. It sets the title to BASE_TITLE, or to BASE_TITLE followed by " - paused (P resumes, . steps)" when paused. OnLoad assigns BASE_TITLE, so the starting title reads exactly as before. UpdateTitle runs only when the state actually toggles, not on every update, so the title is not rewritten sixty times a second.

Here are some concrete values. Say frame is 7, megaFrame is 2, and the demo is running. Today the next update makes frame 8, angle goes up by 5, and since 8 & 7 == 0, megaFrame becomes 3. The same happens under the new code when unpaused, because AdvanceAnimation has the same body. Now say the user presses P at that point and holds it for ten updates. With a naive level check the state would flip ten times. With the edge check it flips once, on the first update. frame stays at 7, megaFrame stays at 2, and the title shows the paused text. A tap of Period then makes frame 8 and megaFrame 3. Holding Period for half a second still makes only that one step.

Another example shows the walk cycles. chickFrame moves only when (frame & 7) == 0. While paused, a single step from frame 8 to frame 9 leaves chickFrame alone. The user needs eight steps to see the next tile of femaleSprites. That follows from stepping one update rather than one animation tile. I think that is the more useful meaning, because the ellipse and the rotating magic sprites change on every update and the step key should show those changes too.

Some comments go stale and need fixing. The header says OnUpdateFrame "advances counters and reads arrow keys". That is still broadly true, but it should now mention that P pauses the counters and Period steps them, while the arrow keys keep working. The comment above the (frame & 7) test says "at 60 updates per second the animations step 7.5 times a second". Inside AdvanceAnimation that holds only for unpaused updates, so I reword it to say every eighth advanced update, at 60 unpaused updates per second. The comment on the megaFrame and chickFrame ranges stays as it is.

Nothing else depends on this class beyond its own Main, and no other file refers to these members. The new members are private, and GL2Dexample's public surface, the constructor and Main, does not change. Escape still exits from the same place at the end of OnUpdateFrame, regardless of pause. A frozen demo must still be closable, and that check stays outside the new condition.

A test of this would need a way to simulate key states, which the window class does not offer. The behaviour to pin down is simple to state. Holding P for N updates toggles paused once. Releasing and pressing P again toggles it back. While paused, frame does not change until a Period edge, and then it grows by exactly one. Period while unpaused has no extra effect. px and py follow the arrow keys whether paused or not. By hand, I would check that the title text matches the state after each toggle.

@@ -1,6 +1,7 @@
 /*
  * Opens a 640x480 OpenTK window that loads sprites in OnLoad, advances counters and reads arrow
- * keys in OnUpdateFrame, and draws in OnRenderFrame. The fields frame, angle, megaFrame,
+ * keys in OnUpdateFrame, and draws in OnRenderFrame. P pauses and resumes the counters, and while
+ * paused Period advances them by one update; the arrow keys work either way. The fields frame, angle, megaFrame,
  * chickFrame, px and py are written by the update pass and read by the render pass. Sprites exist
  * only after OnLoad, so rendering depends on OnLoad having run first. Each frame's drawing sits
  * between Begin2D and End2D, followed by SwapBuffers.
@@ -27,6 +28,13 @@
 		/// </summary>
 		private float px = 320.0f, py = 80, speed = 5, angle;
 		private int frame, megaFrame, chickFrame;
+		/// <summary>
+		/// paused freezes frame, angle, megaFrame and chickFrame; the arrow keys still move the
+		/// sprite. pauseWasDown and stepWasDown hold last update's key state so that a held key
+		/// acts only once.
+		/// </summary>
+		private bool paused, pauseWasDown, stepWasDown;
+		private const string BASE_TITLE = "EZ Sprites!";
 
         public GL2Dexample() : base(SCREEN_WIDTH, SCREEN_HEIGHT)
 		{
@@ -36,7 +44,7 @@
 			base.OnLoad(e);
 
 			VSync = VSyncMode.On;
-			Title = "EZ Sprites!";
+			Title = BASE_TITLE;
 			
 			// Called again in OnResize so the 2D projection keeps matching the window size.
 			GL2D.Screen2D(Width, Height);
@@ -61,11 +69,57 @@
 		{
 			base.OnUpdateFrame(e);
 
+			// P toggles the pause only on the update where it goes down, so holding it does not
+			// flip the state on every update.
+			bool pauseDown = Keyboard[OpenTK.Input.Key.P];
+			if (pauseDown && !pauseWasDown)
+			{
+				paused = !paused;
+				UpdateTitle();
+			}
+			pauseWasDown = pauseDown;
+
+			// While paused, each press of Period advances the animation by exactly one update.
+			bool stepDown = Keyboard[OpenTK.Input.Key.Period];
+			bool stepNow = paused && stepDown && !stepWasDown;
+			stepWasDown = stepDown;
+
+			if (!paused || stepNow)
+			{
+				AdvanceAnimation();
+			}
+
+			if (Keyboard[OpenTK.Input.Key.Up])
+			{
+				py -= speed;
+			}
+			if (Keyboard[OpenTK.Input.Key.Down])
+			{
+				py += speed;
+			}
+			if (Keyboard[OpenTK.Input.Key.Left])
+			{
+				px -= speed;
+			}
+			if (Keyboard[OpenTK.Input.Key.Right])
+			{
+				px += speed;
+			}
+			if (Keyboard[OpenTK.Input.Key.Escape])
+				Exit();
+		}
+
+		/// <summary>
+		/// Moves the animation on by one update: frame and angle, and on every eighth update the
+		/// megaFrame and chickFrame counters.
+		/// </summary>
+		private void AdvanceAnimation()
+		{
 			frame++;
 			angle += 5.0f;
 
-			// True on every eighth update, so at 60 updates per second the animations step 7.5
-			// times a second.
+			// True on every eighth advanced update, so at 60 unpaused updates per second the
+			// animations step 7.5 times a second.
 			if ((frame & 7) == 0)
 			{
 				// megaFrame cycles 0 to 7 and chickFrame cycles 0 to 2.
@@ -81,25 +135,11 @@
 					chickFrame = 0;
 				}
 			}
-
-			if (Keyboard[OpenTK.Input.Key.Up])
-			{
-				py -= speed;
-			}
-			if (Keyboard[OpenTK.Input.Key.Down])
-			{
-				py += speed;
-			}
-			if (Keyboard[OpenTK.Input.Key.Left])
-			{
-				px -= speed;
-			}
-			if (Keyboard[OpenTK.Input.Key.Right])
-			{
-				px += speed;
-			}
-			if (Keyboard[OpenTK.Input.Key.Escape])
-				Exit();
+		}
+
+		private void UpdateTitle()
+		{
+			Title = paused ? BASE_TITLE + " - paused (P resumes, . steps)" : BASE_TITLE;
 		}
 
 		protected override void OnRenderFrame(FrameEventArgs e)
